Filling a system parameters contract in code is awkward today. A new instance holds no list, so adding a parameter through Items fails until the caller has created a list and assigned it. Callers should be able to add one parameter or several directly, and to create the contract from a sequence of parameters they already have. Anything added must count as a set value and be serialized. Supplying an empty sequence must also count as set, while a null sequence is rejected. Contracts nobody fills must still leave the member out, and assigning Items must work as it does now.

The Items property is a thin wrapper: the getter returns _Items as it stands, and the setter stores the value and turns _ItemsHasValue on. Nothing in the getter creates a list, so on an instance that was never filled Items is null and Items.Add throws a NullReferenceException. The caller has to know this, build a List of SystemParameterDataContract and assign it before the first parameter can go in. That is a lot of ceremony for a type whose whole purpose is to hold these parameters.

The tempting shortcut is to let the getter create the list on first access. I reject it because of the flag. AddMembers passes _ItemsHasValue to the builder, and that flag decides whether the member is emitted at all. If the getter created the list without touching the flag, a caller could add parameters that never reach the JSON. If it did turn the flag on, merely reading Items would make an untouched contract emit the member. Either way a read gains a side effect, and code that compares Items with null today would get a different answer.

So I want explicit operations instead: AddItem for one parameter and AddItems for a sequence. Both look at _Items, and when it is null they create a list and assign it through the Items setter, not to the field. That keeps the setter as the one place where the flag is turned on. When _Items is already a list, the setter must have run for it to be there, so the flag is already true and appending is enough.

A constructor taking a sequence completes the picture and simply calls AddItems. It sits beside the protected one that takes an IDictionary of string to object. That dictionary type is not a sequence of SystemParameterDataContract, so a typed argument always selects the intended constructor. The one thing that could become ambiguous is a subclass passing a bare null literal to its base constructor, which is probably not something anyone does. Reading a response through CreateFromJson, as the system parameters resource does with its 200 response, needs no change.

Take a fresh contract and one parameter p. Under the present lines, Items.Add(p) throws, since Items is null. Under the new ones, AddItem(p) creates a list, the setter makes ItemsHasValue true, and Items holds just p. A second call, AddItem(q), finds the list and appends, giving p then q. AddMembers then receives a true flag with a list of two, where an untouched contract still hands it a false flag and a null list.

The empty sequence deserves a decision. AddItems with no elements on a fresh contract creates an empty list and marks it as set, so the caller can state that there are no parameters, as opposed to saying nothing about them. This matches the setter, where assigning an empty list also counts. A null sequence is different: both the List constructor and AddRange throw ArgumentNullException for it. On a fresh contract that happens before the setter is reached, so ItemsHasValue stays false. I see no reason to wrap that in a check of my own.

Ownership needs stating as well. When the contract creates the list, it copies the sequence, so later changes to the caller's collection do not leak in. When the caller has assigned a list, though, adding appends to that very list, because the setter stores the reference. Copying there would break the link between Items and the assigned object, which would be more surprising, so I document the behaviour on both methods. If Items was explicitly set to null, adding starts a new list.

Tests should pin the order after mixed AddItem and AddItems calls, the flag after an empty sequence, and the unchanged flag after a rejected null on a fresh contract. They should also check that adding after an assignment grows the assigned list, that adding after a null assignment works, and that an unfilled contract still serializes without the member. The comments on Items, its setter and AddMembers should mention adding too, as it is now a second way to give the member a value.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="SystemParametersDataContract"/> that holds the given system parameters.
+        /// </summary>
+        /// <param name="items">The system parameters to copy into <see cref="Items"/>. An empty sequence still counts as set.</param>
+        public SystemParametersDataContract(IEnumerable<SystemParameterDataContract> items)
+        {
+            AddItems(items);
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SystemParametersDataContract"/> from a JSON representation.
         /// </summary>
         protected SystemParametersDataContract(IDictionary<string, object> json)
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// The system parameters.
+        /// The system parameters. This is null until a list is assigned or a parameter is added
+        /// with <see cref="AddItem"/> or <see cref="AddItems"/>.
         /// </summary>
         public List<SystemParameterDataContract> Items
         {
@@ -43,10 +53,41 @@
             set
             {
                 // Assigning null still counts as set. The HasValue flag tracks that the setter
-                // ran, not that the value is non-null.
+                // ran, not that the value is non-null. AddItem and AddItems go through here when
+                // they create the list, so adding turns the flag on too.
                 _Items = value;
                 _ItemsHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one system parameter to <see cref="Items"/>, creating the list if there is none.
+        /// A list that was assigned to <see cref="Items"/> is appended to, not copied.
+        /// </summary>
+        /// <param name="item">The system parameter to add.</param>
+        public void AddItem(SystemParameterDataContract item)
+        {
+            if (_Items == null)
+            {
+                Items = new List<SystemParameterDataContract>();
+            }
+            _Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds system parameters to <see cref="Items"/> in order, creating the list if there is none.
+        /// A list that was assigned to <see cref="Items"/> is appended to, not copied.
+        /// </summary>
+        /// <param name="items">The system parameters to add. An empty sequence still counts as set.</param>
+        public void AddItems(IEnumerable<SystemParameterDataContract> items)
+        {
+            if (_Items == null)
+            {
+                // A null sequence throws here, before the setter can turn the flag on.
+                Items = new List<SystemParameterDataContract>(items);
+                return;
+            }
+            _Items.AddRange(items);
         }
 
         /// <summary>
@@ -65,7 +106,7 @@
         {
             base.AddMembers(builder);
             // The member is emitted only when _ItemsHasValue is true, so a list that was never
-            // assigned is left out of the JSON.
+            // assigned or added to is left out of the JSON.
             builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
         /// <summary>
